The pilot insertion key reports itself enabled until the Demod panel is first shown, even when Mode is already CARR3780. Other code also has no direct way to ask whether pilot insertion applies in the current mode. It should be correct from construction and queryable.

Right now the rule "pilot insertion is unavailable in CARR3780 mode" lives only inside OnActiveContext. That handler compares the "Mode" enum parameter against DTMBModeParamStateFactory.enumMode.CARR3780 and sets m_PilotInsertionFlag.Enabled to match. During construction, InitializeComponent sets the key's Enabled to true unconditionally. So between building the panel and its first activation, PilotInsertionButton hands out a key that claims to be enabled even when the instrument is in CARR3780. Anything that wants to know whether pilot insertion is meaningful has to repeat the Mode comparison itself.

I want a read-only public property, IsPilotInsertionAvailable, that holds the rule in one place. It is true for every mode other than CARR3780. Both the construction code and OnActiveContext will use it. I prefer this to a second copy of the if/else in InitializeComponent, because two copies of the rule can drift apart. I also prefer it to forcing an activation call from the constructor, because the activation handler has event-handler semantics that should stay tied to the panel becoming active. The property reads m_data, which the constructor assigns before it calls InitializeComponent, so it is safe to use there.

The re-check on activation stays, so a Mode change made on the Mode sub-panel is still picked up when the user comes back. I also update its comment, since the key is now evaluated at construction as well. UserEnabled stays true as before. Only the computed Enabled state changes. Existing callers are unaffected: the Mode setup panel only activates this panel by type, and the public button accessors keep their names and types.

Examples: with Mode at CARR3780 when the panel is built, the key's Enabled is true today until activation. Afterwards it is false immediately, and IsPilotInsertionAvailable returns false. With any other mode, both versions give Enabled true and the property returns true. A test should construct the panel in CARR3780 and check PilotInsertionButton.Enabled before any activation. It should then switch Mode and activate, and confirm the state flips.

@@ -75,7 +75,7 @@
             this.m_PilotInsertionFlag.AddElement("On", true);
             this.m_PilotInsertionFlag.AddElement("Off", false);
             ((Agilent.SA.Application.ISoftKeyInfo)(this.m_PilotInsertionFlag)).UserEnabled = true;
-            ((Agilent.SA.Application.ISoftKeyInfo)(this.m_PilotInsertionFlag)).Enabled = true;
+            ((Agilent.SA.Application.ISoftKeyInfo)(this.m_PilotInsertionFlag)).Enabled = IsPilotInsertionAvailable;
             this.m_PilotInsertionFlag.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("PilotInsertionFlag");
             ((Agilent.SA.Application.ISoftKeyInfo)(this.m_PilotInsertionFlag)).Position = 3;
 			((Agilent.SA.Application.ISoftKeyInfo)(this.m_PilotInsertionFlag)).HelpContext = 30858;
@@ -113,18 +113,18 @@
             get { return m_PilotInsertionFlag; }
         }
 
+        // True when the current Mode supports pilot insertion, i.e. any mode other than CARR3780.
+        public bool IsPilotInsertionAvailable
+        {
+            get { return !m_data.SafeGet<IEnumParameter>("Mode").Value.Equals(DTMBModeParamStateFactory.enumMode.CARR3780); }
+        }
+
         void OnActiveContext(object sender, EventArgs e)
         {
-            // Pilot insertion is re-checked each time the panel becomes active, so a Mode change
-            // made elsewhere is picked up. Only in CARR3780 mode is the key disabled.
-            if (m_data.SafeGet<IEnumParameter>("Mode").Value.Equals(DTMBModeParamStateFactory.enumMode.CARR3780))
-            {
-                m_PilotInsertionFlag.Enabled = false;
-            }
-            else
-            {
-                m_PilotInsertionFlag.Enabled = true;
-            }
+            // Pilot insertion is evaluated at construction and re-checked each time the panel
+            // becomes active, so a Mode change made elsewhere is picked up. Only in CARR3780 mode
+            // is the key disabled.
+            m_PilotInsertionFlag.Enabled = IsPilotInsertionAvailable;
 
         }
     }
